When the role panel is on the skill tab and the player picks another head, the panel jumps back to the QiangHua tab. Comparing the skills and bonuses of several partners therefore costs an extra click on the skill tab for each one.

Picking a head while the skill tab is open should end on the skill tab, showing the newly picked role. This should also hold when that role's data only arrives later, unless the player has chosen another tab meanwhile. Picking a head from either equipment tab should still land on QiangHua, and Reset should still finish on the tab stored in RoleManager.

SetSelectObj begins with an unconditional ChangeYuanAndEquipTag(EM_TAG.TAG_QiangHua), so every selection made through it starts by leaving whatever tab is open. Nothing in the panel records which tab that was: ChangeYuanAndEquipTag turns Etype into a local int, uses it and forgets it. Reset gets its tab back only because it calls ChangeYuanAndEquipTag again with RoleManager's m_CurTag right after selecting the player. A plain click on a head has no such second step, so a player reading skills lands on QiangHua each time.

The obvious shortcut is to drop the forced switch when the skill tab is open. I don't want that, because the selection marker moves to the new head at once, while the role data may come later. Partner details probably have to be requested from the server in some cases, with SetSelectData called once they arrive. Leaving the skill tab up in that gap would show the old partner's skills under the new partner's marker. Passing through QiangHua as today and returning once the data is set avoids this, and it matches the order Reset already relies on.

So the panel needs two small pieces of state. m_ShownTag is the tab last applied by ChangeYuanAndEquipTag. m_iSkillTagRoleId is the role for which the skill tab should come back, with 0 meaning none, which fits because SetSelectData ignores id 0. I prefer an id to a plain bool since SetSelectData has other callers: the refine reply calls it with m_iCurSelRoleId. If that reply lands while another partner is still awaited, a bool would be spent on the wrong role, whereas the id simply does not match.

RoleManager's m_CurTag looks like an alternative source for the open tab, but the tab button calls ChangeYuanAndEquipTag(TAG_Skill) directly on the panel, so I can't assume m_CurTag follows clicks. Recording the tab inside ChangeYuanAndEquipTag covers every route. The same method clears the waiting id, so a tab the player picks by hand while data is pending wins. SetSelectObj has to read both fields before its forced switch, and it counts a pending id as "skill tab open", so clicking a second head during the wait keeps the intent.

Take the skill tab open on partner 105 and a click on head 107 whose data is ready. Today the call switches to TAG_QiangHua, SetSelectData(107) fills labels, slots and model, and the panel stays on QiangHua. With the new lines keepSkill is true, m_iSkillTagRoleId becomes 107 after the switch, and SetSelectData(107) ends with ChangeYuanAndEquipTag(TAG_Skill), which draws skills and bonuses for 107. Starting from TAG_LianHua instead, keepSkill is false, the id stays 0, and the result is QiangHua as before.

SetSelectData also has to act when m_ShownTag is already TAG_Skill. Otherwise a player who reopens the skill tab by hand during the wait would keep seeing the previous role after the data comes in. A side effect is that any SetSelectData call made while the skill tab is open now redraws that tab, which is harmless because it draws the role just selected.

One more case is a reply that arrives after the window is closed. The skill tab activates the Yuan panel, and doing that under a hidden window could leave it on screen, so I require gameObject.active. This assumes closing deactivates the root object, which still has to be checked in RoleManager. Reset makes its own ChangeYuanAndEquipTag call after SetSelectObj, so a leftover id is cleared on reopening, but its summary says SetSelectObj forces QiangHua and needs rewording.

Tests should pin the final tab and the role drawn on it: from the skill tab to a ready partner, from the skill tab to one whose data arrives later, and from LianHua, which must give QiangHua. A manual tab change during the wait should survive the reply, and Reset should end on m_CurTag whatever was open before.

@@ -76,6 +76,16 @@
     /// when the id is 0.
     /// </summary>
     public int m_iCurSelRoleId;
+
+    /// <summary>
+    /// The tab last applied by ChangeYuanAndEquipTag, which is the only place that assigns it.
+    /// </summary>
+    EM_TAG m_ShownTag = EM_TAG.TAG_QiangHua;
+    /// <summary>
+    /// Role picked while the skill tab was open; SetSelectData goes back to that tab once this
+    /// role's data is shown. 0 means no return is waiting.
+    /// </summary>
+    int m_iSkillTagRoleId = 0;
 
     /// <summary>
     /// Update redraws the player's slots only when both flags are true, so a change raised before
@@ -276,8 +286,8 @@
     }
 
 	/// <summary>
-	/// SetSelectObj forces the QiangHua tab, so the next line then restores the tab stored in
-	/// RoleManager.
+	/// SetSelectObj ends on the QiangHua or the Skill tab, depending on what was open before, so
+	/// the next line then applies the tab stored in RoleManager.
 	/// </summary>
 	public void Reset()
 	{
@@ -308,11 +318,19 @@
 
     /// <summary>
     /// Switches to the QiangHua tab, places the selection marker on the head whose id matches, and
-    /// loads that role's data. If no head matches, the marker stays where it was.
+    /// loads that role's data. If no head matches, the marker stays where it was. If the skill tab
+    /// was open, SetSelectData returns to it as soon as the role's data is shown.
     /// </summary>
     public void SetSelectObj(int roleId)
     {
+        // Read before the switch below, which overwrites both fields. A return that is still
+        // waiting counts as an open skill tab, so picking a second head does not lose it.
+        bool keepSkill = m_ShownTag == EM_TAG.TAG_Skill || m_iSkillTagRoleId != 0;
         ChangeYuanAndEquipTag(EM_TAG.TAG_QiangHua);
+        if (keepSkill)
+        {
+            m_iSkillTagRoleId = roleId;
+        }
         Transform trans = null;
         foreach (RoleHeadItem item in m_PartnersList)
         {
@@ -386,6 +404,15 @@
         if (isRefrashModel)
         {
             SetModel(roleId);
+        }
+
+        // Goes back to the skill tab for a role picked from it, and redraws the tab if it is
+        // already open. Skipped while the window is hidden, because the tab activates the Yuan
+        // panel.
+        bool showSkill = roleId == m_iSkillTagRoleId || m_ShownTag == EM_TAG.TAG_Skill;
+        if (showSkill && gameObject.active)
+        {
+            ChangeYuanAndEquipTag(EM_TAG.TAG_Skill);
         }
     }
 
@@ -768,11 +795,14 @@
     /// Lights the checkmarks of the chosen tab and clears the others. The equipment tabs hide the
     /// Yuan panel and pass the tab value to EquipManager as its scene type, but only if the
     /// equipment panel exists. The skill tab shows the Yuan panel, redraws skills and bonuses for
-    /// the current role, and hides EquipManager.
+    /// the current role, and hides EquipManager. Any call also cancels a waiting return to the
+    /// skill tab, so a tab chosen by hand is kept.
     /// </summary>
     public void ChangeYuanAndEquipTag(EM_TAG Etype)
     {
         int type = (int)Etype;
+        m_ShownTag = Etype;
+        m_iSkillTagRoleId = 0;
 
 
         foreach (Tag tag in m_TagList)
